Showing or hiding a plate is meant to grow or shrink it, but today it stays at full size and simply pops in or out. Make plates visibly grow in from inactive and shrink away when hidden. If a show or hide is interrupted by another request, it should carry on from the plate's current size, not jump to the end first. Removal must also always tell its caller when the plate is gone: today a plate that is hidden, or still hiding, never reports, so it is never taken away. Repeated removal requests should still report only once, and a destroyed plate should stop animating.

The visible animation is a scale tween that scales nothing. SCALE_ZERO_VALUE is 1, and both ends of the tween come from it or from a literal 1. Showing an inactive plate sets its scale to 1 and tweens to 1, and hiding tweens to 1 and then deactivates. The existing comment on the constant admits this. The only visible effect is a plate that appears at once, or one that sits at full size for the duration and then vanishes.

The obvious one-line fix is to set that constant to something small, but it exposes a second problem. Both animation methods start by calling Kill(true) on the running scale tween, which jumps it to its end and runs its OnComplete. That is harmless while every size is 1. With real sizes, showing a plate halfway through hiding would snap it to almost nothing, deactivate it, reactivate it and grow it from the start. Plates move along the table whenever the player scrolls, so interruptions are probably common, and I want them to look right.

The same Kill(true) causes a real fault in StartRemoveAnimation. If the plate is hiding when removal is requested, the hide is completed, its OnComplete deactivates the plate, the activeSelf check sees an inactive object and the method returns. The onComplete argument is never called. A plate that was already inactive takes the same early return. The eating area passes a callback that removes the plate, so in both cases that callback is lost and the plate stays behind.

So the scale tween needs to know what it is for. A show or a hide can be turned around freely, because nobody waits for it. A removal has a caller waiting, so it must run to its end even when something else interrupts it. I record this in a small private enum, ScaleTransition, next to the tween, together with the callback of a running removal. A bare Tween reference cannot tell a hide from a removal, and inferring it from whether a callback is set would fail for removals started without one, since onComplete is optional.

Three private helpers then carry the work. StartScaleTransition picks the target size, remembers the purpose and starts the tween from the current scale. StopScaleTransition kills the tween where it stands and forgets its purpose. CompleteScaleTransition ends the transition: it deactivates the plate unless it was being shown, then reports a removal. The tween's OnComplete points at that last method, so a natural end and a forced end follow the same path.

Take a plate hidden over 0.5 seconds and asked to show again after 0.25, and assume a linear curve for the arithmetic. Under the present lines the scale is 1 throughout; the second call deactivates the plate, sets it to 1, activates it and tweens from 1 to 1. Under the new lines the scale is about 0.505 at that moment, the hide is stopped, the plate stays active and the new tween runs from 0.505 to 1. Left alone, the hide would have run down to 0.01 and then deactivated the plate.

Now take a removal requested at that same moment. At present the hide is completed, the plate goes inactive and the callback is dropped. With the new lines the hide is stopped at about 0.505, a removal continues from there to 0.01, and the callback runs after deactivation. If the plate is already inactive there is nothing to animate, so the callback runs straight away, inside the call. A forced completion can already call back synchronously today, so callers should cope, but whether anything relies on being called later still has to be checked.

The callback for inactive plates needs care with repeated removals. Today a second StartRemoveAnimation during the first completes the first, runs its callback, finds the plate inactive and drops the second callback. If I only added a callback to the inactive branch, that second request would report as well, and the caller would take the same plate away twice. So a running removal is checked first: it is completed and the method returns. The first callback runs once and the second is dropped, as it is now.

A show or hide arriving during a removal also completes the removal first, as today. Turning it around would leave the caller waiting for a report that never comes. CompleteScaleTransition copies the callback to a local and clears the state before calling it, because the callback probably sends the plate back to the pool, where OnDespawn stops the transition again. With the state already clear, that second stop does nothing.

The resting size matters too. A finished hide now ends at 0.01, whereas it used to leave the plate at 1. Any code that activates a plate directly would then find a speck. So after deactivating, CompleteScaleTransition puts the scale back to full size, which nobody sees on an inactive object. Showing from inactive sets the small starting size itself before activating, so it does not depend on what was left behind. It also means a finished show lands exactly on 1, whatever value the serialized curve ends with.

I leave the curve and the duration alone. Shortening the time for a half-finished transition is tempting, but the overload that also moves the plate passes the same duration to both tweens, and I want them to end together. Movement keeps its behaviour: a running move still jumps to its target when a new animation starts, and the overload then places the plate at fromPosition. That caller chooses its own starting point, so there is no current position to carry on from.

One limit is worth stating. The grow applies to a plate that is inactive when shown. A plate that is already active at full size and is asked to show tweens from 1 to 1, as before. That is what I want for plates that merely slide from one visible place to another, since they should not shrink and regrow on each step.

OnDestroy gets the same treatment as OnDespawn. At present it only calls Clear, so a tween can outlive the plate it drives. Now both stop the scale transition and the move without completing them. OnDespawn already killed its tweens that way, so its result does not change; it just goes through the helpers, which also forget any pending callback.

Play mode tests should pin down the transitions. A hide passes through sizes between 1 and 0.01 and ends inactive; a show from inactive starts at 0.01 and ends at 1. A show during a hide never deactivates the plate and never makes it smaller, given a curve that only rises. A removal during a hide, and one on an inactive plate, each call back exactly once, and two overlapping removals call only the first callback. A despawn during a removal calls nothing. The shape of scaleCurve on the prefab should also be looked at, because it now drives visible growth as well as shrinking.

@@ -27,11 +27,25 @@
 
         private const string ANIMATOR_DRAGGING_PROPERTY = "Dragging";
         /// <summary>
-        /// Named as the "zero" scale but set to 1, so showing from inactive starts at full size and
-        /// hiding scales to 1, meaning StartVisibleAnimation never visibly grows or shrinks the
-        /// plate.
-        /// </summary>
-        private const float SCALE_ZERO_VALUE = 1;
+        /// Size of a plate at rest, every show animation ends with it
+        /// </summary>
+        private const float SCALE_SHOWN_VALUE = 1f;
+        /// <summary>
+        /// Size where hiding and removing end and where showing from inactive starts. It is 0.01
+        /// rather than 0, which keeps the transform free of a zero scale while still looking gone.
+        /// </summary>
+        private const float SCALE_HIDDEN_VALUE = 0.01f;
+
+        /// <summary>
+        /// Purpose of the running scale tween, decides what happens when it is interrupted
+        /// </summary>
+        private enum ScaleTransition
+        {
+            None,
+            Showing,
+            Hiding,
+            Removing
+        }
 
         private FoodItem foodItem;
         public FoodItem FoodItem
@@ -49,6 +63,8 @@
 
         private Plane foodDragPlane;
         private Tween scaleTween;
+        private ScaleTransition scaleTransition = ScaleTransition.None;
+        private Action onRemovedCallback;
         private Tween moveTween;
 
         private void Awake()
@@ -64,6 +80,8 @@
 
         private void OnDestroy()
         {
+            StopScaleTransition();
+            StopMoveTween(false);
             Clear();
         }
 
@@ -94,26 +112,24 @@
         #region Animations
 
         /// <summary>
-        /// Start visible state animation, means animation from display to idle and vice versa
+        /// Start visible state animation, means animation from display to idle and vice versa.
+        /// The plate grows when shown from inactive, and shrinks before it is disabled when hidden.
         /// </summary>
         public void StartVisibleAnimation(bool show, float duration)
         {   
-            // Kill(true) completes any running tween first, so a hide that was cut short still
-            // runs its OnComplete and leaves the plate inactive before this call decides what to
-            // do.
-            if (scaleTween != null)
-            {
-                scaleTween.Kill(true);
-            }
-
-            if (moveTween != null)
-            {
-                moveTween.Kill(true);
-            }
+            // A removal has a caller waiting for it, so it is brought to its end. A show or hide is
+            // only stopped, and the new tween goes on from the size the plate has right now.
+            if (scaleTransition == ScaleTransition.Removing)
+            {
+                CompleteScaleTransition();
+            }
+
+            StopScaleTransition();
+            StopMoveTween(true);
 
             if (show && !gameObject.activeSelf)
             {
-                transform.localScale = Vector3.one * SCALE_ZERO_VALUE;
+                transform.localScale = Vector3.one * SCALE_HIDDEN_VALUE;
                 gameObject.SetActive(true);
             }
 
@@ -123,46 +139,37 @@
                 return;
             }
 
-            scaleTween = transform.DOScale(show ? 1 : SCALE_ZERO_VALUE, duration).SetEase(scaleCurve);
-
-            // Disable only if hiding
-            if (!show)
-            {
-                scaleTween.OnComplete(() => gameObject.SetActive(false));
-            }
-        }
-
-        /// <summary>
-        /// Animate the scaling process when need to remove the plate from the table
+            StartScaleTransition(show ? ScaleTransition.Showing : ScaleTransition.Hiding, duration);
+        }
+
+        /// <summary>
+        /// Animate the scaling process when need to remove the plate from the table.
+        /// onComplete is called when the plate is gone, immediately if it is already inactive.
         /// </summary>
         public void StartRemoveAnimation(float duration, Action onComplete = null)
         {
-            if (scaleTween != null)
-            {
-                scaleTween.Kill(true);
-            }
-
-            if (moveTween != null)
-            {
-                moveTween.Kill(true);
-            }
-
+            // Asking again ends the running removal at once, and only the first request is
+            // reported, so the plate can't be taken away twice.
+            if (scaleTransition == ScaleTransition.Removing)
+            {
+                CompleteScaleTransition();
+                return;
+            }
+
+            StopScaleTransition();
+            StopMoveTween(true);
+
+            // Nothing to animate, but the caller still waits to take the plate away
             if (!gameObject.activeSelf)
             {
-                return;
-            }
-
-            // Scales to 0.01 rather than 0, which keeps the transform free of a zero scale while
-            // still looking gone.
-            scaleTween = transform.DOScale(0.01f, duration).SetEase(scaleCurve);
-            scaleTween.OnComplete(() =>
-            {
-                gameObject.SetActive(false);
                 if (onComplete != null)
                 {
                     onComplete();
                 }
-            });
+                return;
+            }
+
+            StartScaleTransition(ScaleTransition.Removing, duration, onComplete);
         }
 
         /// <summary>
@@ -170,6 +177,8 @@
         /// </summary>
         /// <param name="fromPosition">Position where move should start</param>
         /// <param name="targetPosition">Position where move should end</param>
+        /// <param name="show">True to end at full size, false to shrink and disable the plate</param>
+        /// <param name="duration">Shared by move and scale, so both end together</param>
         public void StartVisibleAnimation(Vector3 fromPosition, Vector3 targetPosition, bool show, float duration)
         {
             StartVisibleAnimation(show, duration);
@@ -178,6 +187,68 @@
             // previous tween can't overwrite this start position.
             transform.localPosition = fromPosition;
             moveTween = transform.DOLocalMove(targetPosition, duration).SetEase(Ease.InOutSine);
+        }
+
+        /// <summary>
+        /// Scale the plate from its current size to the size where the transition ends
+        /// </summary>
+        private void StartScaleTransition(ScaleTransition transition, float duration, Action onRemoved = null)
+        {
+            float targetScale = transition == ScaleTransition.Showing ? SCALE_SHOWN_VALUE : SCALE_HIDDEN_VALUE;
+
+            scaleTransition = transition;
+            onRemovedCallback = onRemoved;
+            scaleTween = transform.DOScale(targetScale, duration).SetEase(scaleCurve);
+            scaleTween.OnComplete(CompleteScaleTransition);
+        }
+
+        /// <summary>
+        /// End the running transition, either because its tween is done or because it is cut short
+        /// </summary>
+        private void CompleteScaleTransition()
+        {
+            bool deactivate = scaleTransition != ScaleTransition.Showing;
+            Action onRemoved = onRemovedCallback;
+
+            // Forget the transition before reporting, the callback may despawn the plate
+            StopScaleTransition();
+
+            if (deactivate)
+            {
+                gameObject.SetActive(false);
+            }
+
+            // An inactive plate rests at full size too, showing it sets the small start size itself
+            transform.localScale = Vector3.one * SCALE_SHOWN_VALUE;
+
+            if (onRemoved != null)
+            {
+                onRemoved();
+            }
+        }
+
+        /// <summary>
+        /// Stop scaling and keep the current size, a pending removal is not reported
+        /// </summary>
+        private void StopScaleTransition()
+        {
+            if (scaleTween != null)
+            {
+                scaleTween.Kill();
+                scaleTween = null;
+            }
+
+            scaleTransition = ScaleTransition.None;
+            onRemovedCallback = null;
+        }
+
+        private void StopMoveTween(bool complete)
+        {
+            if (moveTween != null)
+            {
+                moveTween.Kill(complete);
+                moveTween = null;
+            }
         }
         #endregion
 
@@ -236,17 +307,8 @@
         {
             Clear();
 
-            if (scaleTween != null)
-            {
-                scaleTween.Kill();
-                scaleTween = null;
-            }
-
-            if (moveTween != null)
-            {
-                moveTween.Kill();
-                moveTween = null;
-            }
+            StopScaleTransition();
+            StopMoveTween(false);
             transform.localPosition = Vector3.zero;
             transform.localScale = Vector3.one;
 
